Every registry test writes once and reads once. None of them checks what happens when a value or a saved state is written a second time. That is the normal case in the application: a setting changes, the main form is moved again, or a tree branch is closed after it was opened. A helper that kept the first value, or left a stale one beside the new one, would pass the current tests. The tests should show that a later write or save replaces the earlier one, for plain values, form position and size, and tree open state.

The registry part of this test class checks each helper in a single pass. Job13_RegistryValues writes "Dil" as "tr" under CurrentUser, reads it back, then deletes the key. It does the same with "Sunucu" under LocalMachine. Job14_FormPositionMemory saves AnaForm at (120, 80) with size 300×200 and restores it into a fresh form. Job27_TreeViewNodesAndExpandState saves Kök open and Dal closed, expands everything, and loads. All of these show that a first write reaches the registry and comes back. None shows that a second write wins.

That gap matters because these helpers exist to remember state that keeps changing. A user moves the window every session, and a tree's nodes open and close all the time. If FormAyarlariniRegeditteSakla skipped writing when a key already existed, or if TreeviewExpandStateSaveRegedit only ever recorded nodes that became expanded, every current assertion would still pass. The application would then keep restoring the first layout it ever saw.

I plan to add overwrite cases inside the existing tests rather than write new test methods. Each test already owns a GUID-suffixed key and deletes it in finally. Reusing that key means the second write lands on a key that really holds an earlier value. That is the situation I want to exercise, and the cleanup still covers it. A separate test would have to repeat the first save anyway.

For plain values, after "Dil" reads "tr", I write "Dil" again as "en" and also write a second name, "Tema", as "koyu". "Dil" must now read "en", not "tr", and "Tema" must read "koyu". This proves the key is reused and not recreated empty. For LocalMachine I do the same with a "Port" value, written "1433" and then "5432", and expect "5432". I avoid overwriting "Sunucu" because any replacement would just be another host string, and a port number tests the same thing. The later regsil and regsil_lacal calls remove the whole "Ayar" subkey, so the existing Null checks on OpenSubKey still hold with the extra values in it.

For the form, after the Baska check, I save AnaForm a second time at (200, 150) with size 400×250 and restore it into a new form with a manual start position. Today the test only knows that (120, 80) and 300×200 come back. After the new lines, the restored form must report (200, 150) and 400×250. If stale Left/Top or Width/Height survived, either assertion would fail. The later Sol case works under its own subkey, so it is not affected.

For the tree, the existing load leaves Kök expanded and Dal collapsed. I then collapse Kök and save again. The registry value for Kök, which the test already reads as the string "True", must now be "False". After ExpandAll and another load, Kök must not be expanded. This is the direction the current test cannot catch: a True that was saved earlier and has to become False. With the present lines, a saver that only records expanded nodes would leave "True" in place. The load would then reopen Kök, and the new assertion would fail.

I keep the existing order and checks untouched. The first round of every test still runs exactly as now, and I only append the second round after it. The file's header comment lists what the class covers, so I extend it to say that later writes and saves replace earlier ones. I leave the other comments alone, since they stay true. The new values are plain literals, with nothing that depends on empty strings.

One edge worth noting is that collapsing Kök also hides Dal. Dal was already collapsed and stored as closed, so asserting only on Kök keeps the check about the overwritten value itself. It does not depend on how the tree treats children of a collapsed parent. Similarly, the form sizes I pick are well above any minimum a bare Form enforces, so the size comparison is exact.

@@ -1,7 +1,8 @@
 /*
  * Covers text-file writing and the registry helpers: appending lines, exporting a DataTable as
  * text, reading and deleting values under both CurrentUser and LocalMachine, saving and restoring
- * form position and size, and saving and restoring the open state of tree nodes. Every registry
+ * form position and size, and saving and restoring the open state of tree nodes, including that a
+ * later write or save replaces what an earlier one stored. Every registry
  * test works under a key made unique per test instance. That key is deleted in finally, whatever
  * the assertions do. The form and tree helpers take an application name without the "Software\\"
  * prefix and store values under that key plus the form or tree name.
@@ -58,6 +59,11 @@
             {
                 regeditislem.reg_yaz(anahtar + "\\Ayar", "Dil", "tr");
                 Assert.Equal("tr", regeditislem.reg_oku(anahtar + "\\Ayar", "Dil"));
+                // Writing the same name again replaces its value; a second name sits beside it.
+                regeditislem.reg_yaz(anahtar + "\\Ayar", "Dil", "en");
+                regeditislem.reg_yaz(anahtar + "\\Ayar", "Tema", "koyu");
+                Assert.Equal("en", regeditislem.reg_oku(anahtar + "\\Ayar", "Dil"));
+                Assert.Equal("koyu", regeditislem.reg_oku(anahtar + "\\Ayar", "Tema"));
                 Assert.Throws<NullReferenceException>(() => regeditislem.reg_oku(anahtar + "\\Ayar", "Yok"));
                 // regsil takes the parent key and the child name, and removes the child.
                 regeditislem.regsil(anahtar, "Ayar");
@@ -65,6 +71,9 @@
 
                 regeditislem.reg_yaz_local(anahtar + "\\Ayar", "Sunucu", "127.0.0.1");
                 Assert.Equal("127.0.0.1", regeditislem.reg_oku_local(anahtar + "\\Ayar", "Sunucu"));
+                regeditislem.reg_yaz_local(anahtar + "\\Ayar", "Port", "1433");
+                regeditislem.reg_yaz_local(anahtar + "\\Ayar", "Port", "5432");
+                Assert.Equal("5432", regeditislem.reg_oku_local(anahtar + "\\Ayar", "Port"));
                 regeditislem.regsil_lacal(anahtar, "Ayar");
                 Assert.Null(Registry.LocalMachine.OpenSubKey(anahtar + "\\Ayar"));
             }
@@ -95,6 +104,15 @@
                 }
                 using (var form = new Form { Name = "Baska" })
                     Assert.False(Utilty.FormAyarlariniRegedittenGetir(uygulama, form, true));
+                // Saving the same form again replaces the earlier position and size.
+                using (var form = new Form { Name = "AnaForm", StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(200, 150), Size = new System.Drawing.Size(400, 250) })
+                    Assert.True(Utilty.FormAyarlariniRegeditteSakla(uygulama, form, true));
+                using (var form = new Form { Name = "AnaForm", StartPosition = FormStartPosition.Manual })
+                {
+                    Assert.True(Utilty.FormAyarlariniRegedittenGetir(uygulama, form, true));
+                    Assert.Equal(new System.Drawing.Point(200, 150), form.Location);
+                    Assert.Equal(new System.Drawing.Size(400, 250), form.Size);
+                }
                 // Only Left is set, and it is negative; loading then puts the form at (10,10)
                 // rather than at -50.
                 Registry.CurrentUser.CreateSubKey(anahtar + "\\Sol").SetValue("Left", -50);
@@ -136,6 +154,13 @@
                 treeviewislem.TreeviewExpandStateRegeditLoad(uygulama, agac, false);
                 Assert.True(agac.Nodes[0].IsExpanded);
                 Assert.False(agac.Nodes[0].Nodes[0].IsExpanded);
+                // Closing Kök and saving again must overwrite its stored "True" with "False".
+                agac.Nodes[0].Collapse();
+                treeviewislem.TreeviewExpandStateSaveRegedit(uygulama, agac, false);
+                Assert.Equal("False", Registry.CurrentUser.OpenSubKey(anahtar + "\\Agac").GetValue("Kök"));
+                agac.ExpandAll();
+                treeviewislem.TreeviewExpandStateRegeditLoad(uygulama, agac, false);
+                Assert.False(agac.Nodes[0].IsExpanded);
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(anahtar, false); }
         }
